Sorting the list while the thumbnail view is active gives every entry the position of a text row, zero pixels wide and ten points high, although the mode still says thumbnails. Choosing the thumbnail view again does not help, because that command returns at once when the mode is already set. Sorting should keep thumbnail-sized positions when thumbnails are the current view, with the same folder gaps as the view command. Sorting in the other two views must place entries as it does now. The thumbnail and text view commands should also stop carrying separate copies of the same placement code.

The sort items end in a placement loop that gives each entry a fresh rectangle at x 0 and the running Y, with f_Width set to 0 and f_Height set to ten points in pixels. The comment above it says outright that this is the VIEW_TEXT row layout and that it runs whatever F_mode holds. That suits the text list, but it is wrong for thumbnails, whose own command sizes each rectangle from F_Thumb_w and F_Thumb_h.

What makes this more than a passing glitch is the guard on VIEW_THUM. It returns immediately when F_mode is 1, and nothing in the sort's placement changes F_mode. So after a sort in thumbnail view the entries hold text-row rectangles, the mode still reads 1, and picking the thumbnail item does nothing. The user has to switch to another layout and back to get proper boxes again.

Some numbers make it concrete. Suppose thumbnails are 120 by 100, ten points come to 13 pixels, three points to 4 and thirty points to 40. With three images from one folder in thumbnail view, a sort today places them at Y 0, 17 and 34, each 0 wide and 13 high. With the mode respected, they land at 0, 100 and 200, each 120 by 100, which is exactly where VIEW_THUM puts them.

If the third image comes from a different folder, the folder offset comes on top. Today that image ends up at 34 plus 40, so 74. With thumbnail measures it ends up at 200 plus 40, so 240. The offset itself needs no change: it works on whatever position the entry already has, so it is indifferent to the size of the box. Only three things vary between the layouts, namely width, height and the spacing after an entry.

That observation shapes the solution. The thumbnail and text commands run the same loop: the same folder test, the same call to M_resort_of_path, the same re-read of the entry, the same thirty-point push. They differ only in those three measures, in the value written to F_mode, and in the guard. I fold them into one body with two case labels, and a boolean local, Thumbs, decides the measures.

The guard must not spread to the text command. Today VIEW_TEXT has no check for the current mode, so choosing it again redoes the layout, and someone may lean on that to tidy the list. The shared body therefore returns early only when Thumbs is true and F_mode is already 1. F_mode then becomes 1 or 2 as before, so the value that M_save_mode probably stores keeps its meaning.

The spacing needs care as well. A thumbnail's Y advances to the bottom of its rectangle and no further, while a text row adds three points. I compute the bottom for both and add the three points only when Thumbs is false. With the numbers above, the text command still gives 0, 17 and 34, and the thumbnail command still gives 0, 100 and 200, so neither view command changes its result.

For the sort I set Thumbs from F_mode, because the command string names a sort key there and not a layout. Testing for 1 rather than for 2 matters. When the collage layout is active F_mode is 0, and the sort currently lays out text rows in that case too. The viewer probably builds the collage afresh afterwards, but I have no reason to disturb that, so modes 0 and 2 both keep the row measures.

I considered a cheaper fix: dropping the guard on VIEW_THUM so that the user could repair the layout by hand. That leaves the sort producing the wrong rectangles and merely offers a way out. It also makes a deliberate no-op command do work each time it is chosen. The fault lies in the sort's measures, so that is where it should be put right.

I also considered moving the whole loop into a method shared by the view commands and the sort. It would remove one more copy, but the loop works on the rectangle and image links that this method declares and releases itself, and moving them means deciding afresh who releases what. Merging the two view cases removes the larger duplication without touching that ownership. The sort keeps its own loop and differs only in its choice of measures.

I assign the sizes directly inside a branch rather than carrying them through local width and height variables. That way f_Width and f_Height receive the same expressions as they do today, from F_Thumb_w, F_Thumb_h, 0 and M_Points_to_pixels, and no intermediate type comes into play. Y is already a double, so adding the row spacing to it in a second step is equally harmless.

Nothing changes for callers. M_Menu_item keeps its signature, which matters because Noneclass_C_Additional_collage overrides it with an empty body, and both command strings are still accepted. The visible difference is confined to a sort performed while F_mode is 1. An empty list behaves as before, since the loop body never runs and Y stays 0.

The comments need attention too. The one above the sort claims the row layout applies whatever the mode, which stops being true. The ones on the thumbnail loop speak only of thumbnails, and the note on the missing text-view check has to move to the shared body. One thing still has to be checked by hand: that the paint box really draws and scrolls properly from these rectangles after a sort, which is probably so since VIEW_THUM relies on the same positions.

A test should set F_mode to 1 with known thumbnail sizes, sort, and check that every entry's F_Pos has those sizes and that consecutive entries touch, except for the thirty-point gap at a folder change. The same sort in modes 0 and 2 should give zero width, ten-point height and three-point spacing. For the view commands, it should pin that VIEW_THUM leaves positions alone when F_mode is 1 and that VIEW_TEXT lays the rows out again when F_mode is 2.

@@ -38,6 +38,9 @@
      long k = 0;   // (2021.06.03)
      long k2 = 0;   // (2021.06.03)
      double Y = 0;   // (2021.06.03)
+     // Thumbs selects the measures used by the layout loops: true for thumbnail boxes, false for
+     // text rows.
+     bool Thumbs = false;
      bool Good = false;   // (2021.06.03)
      // o_I holds the entry being placed in the layout loops, and r and r2 are the rectangle
      // structs reused for its position; all of them are released or discarded in the finally
@@ -354,12 +357,14 @@
        break;
 
     case "VIEW_THUM":
-       // Does nothing when thumbnails are already shown; otherwise every entry is placed again
-       // from the top in one column.
-       if (((C_Additional_collage)THIS.hard_link.Obj).F_mode == 1) return;              
-       ((C_Additional_collage)THIS.hard_link.Obj.write).F_mode = 1;                        // (2008.09.02)
-
-       Y = 0;
+    case "VIEW_TEXT":
+       // The two column layouts share one body, which places every entry again from the top.
+       // VIEW_THUM does nothing when thumbnails are already shown. VIEW_TEXT has no such check, so
+       // choosing it again redoes the layout.
+       Thumbs = X_Item == "VIEW_THUM";
+       if (Thumbs && ((C_Additional_collage)THIS.hard_link.Obj).F_mode == 1) return;
+       ((C_Additional_collage)THIS.hard_link.Obj.write).F_mode = Thumbs ? 1 : 2;           // (2008.09.02)
+
        Y = 0;
        for (k = 0, k2 = ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Count; k < k2; k++)
        {
@@ -375,12 +380,21 @@
           // placement below uses whatever image now sits at k.
           AL4_object.Object_assign_hard(ref o_I, ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.get_obj((int)k).Obj);
           AL4_object.Object_assign_hard(ref r, C_Geometry.St_rect.New().Obj);
-          // Each entry is placed at x 0 and the running Y, with the thumbnail size F_Thumb_w by
-          // F_Thumb_h. The point is linked into f_Loc and then released once.
+          // Each entry is placed at x 0 and the running Y. The point is linked into f_Loc and then
+          // released once. A thumbnail takes F_Thumb_w by F_Thumb_h, while a text row has width 0
+          // and a height of 10 points in pixels.
           AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)r.Obj.write).f_Loc, C_Geometry.M_Pt(0, Y).Obj);       // (2021.01.01)
           ((C_Geometry.St_rect)r.Obj).f_Loc.Ref_dec_hard();
-          ((C_Geometry.St_rect)r.Obj.write).f_Width = ((C_Additional_collage)THIS.hard_link.Obj).F_Thumb_w;
-          ((C_Geometry.St_rect)r.Obj.write).f_Height = ((C_Additional_collage)THIS.hard_link.Obj).F_Thumb_h;
+          if (Thumbs)
+          {
+             ((C_Geometry.St_rect)r.Obj.write).f_Width = ((C_Additional_collage)THIS.hard_link.Obj).F_Thumb_w;
+             ((C_Geometry.St_rect)r.Obj.write).f_Height = ((C_Additional_collage)THIS.hard_link.Obj).F_Thumb_h;
+          }
+          else
+          {
+             ((C_Geometry.St_rect)r.Obj.write).f_Width = 0;                                         // (2008.08.10)
+             ((C_Geometry.St_rect)r.Obj.write).f_Height = C_Canvas.M_Points_to_pixels(10);    // (2008.08.10)
+          }
           ((C_Image)o_I.Obj).Do.M_Set_pos(r);
 
           if (Ok)                                                             // (2008.03.01)
@@ -393,55 +407,12 @@
              ((C_Image)o_I.Obj).Do.M_Set_pos(r2);
           }
 
-          // Y becomes this entry's bottom, and thumbnails get no extra spacing. For example, with
-          // a thumbnail height of 100 and no folder change, entries start at 0, 100 and 200. After
-          // the loop, bottom_y takes the final Y and next is set to Count.
+          // Y becomes this entry's bottom. Thumbnails get no extra spacing: with a height of 100
+          // and no folder change they start at 0, 100 and 200. Text rows are separated by 3 extra
+          // points: if 10 points were 13 pixels and 3 points were 4, rows would start at 0, 17 and
+          // 34. After the loop, bottom_y takes the final Y and next is set to Count.
           Y = C_Geometry.M_Bottom(((C_Image)o_I.Obj).F_Pos);
-       }
-       ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj.write).F_bottom_y = Y;
-       ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Set_next(((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Count);
-       ((C_Paintbox)((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_PB.Obj).Do.M_Invalidate_all();
-
-       THIS.Do.M_save_mode();               // (2008.09.02)
-       break;
-
-    // Unlike the other two layout commands there is no check for the current mode, so choosing
-    // this item again redoes the layout. Each entry becomes a row of width 0 and height 10 points
-    // in pixels.
-    case "VIEW_TEXT":
-       ((C_Additional_collage)THIS.hard_link.Obj.write).F_mode = 2;                        // (2008.09.02)
-
-       Y = 0;       
-       for (k = 0, k2 = ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Count; k < k2; k++)
-       {
-          AL4_object.Object_assign_hard(ref o_I, ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.get_obj((int)k).Obj);
-
-          // The folder-change test, the resort call and the re-read of entry k work as in the
-          // thumbnail loop.
-          Ok = k > 0 && !((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_same_path((int)k-1, (int)k); // (2008.03.01)
-          if (Ok) THIS.Do.M_resort_of_path(C_File_path.M_Extract_path(((C_Image)o_I.Obj).F_File_path), (int)k);       // (2008.03.28)
-
-          AL4_object.Object_assign_hard(ref o_I, ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.get_obj((int)k).Obj);
-          AL4_object.Object_assign_hard(ref r, C_Geometry.St_rect.New().Obj);
-          AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)r.Obj.write).f_Loc, C_Geometry.M_Pt(0, Y).Obj);       // (2021.01.01)
-          ((C_Geometry.St_rect)r.Obj).f_Loc.Ref_dec_hard();
-          ((C_Geometry.St_rect)r.Obj.write).f_Width = 0;                                            // (2008.08.1007)
-          ((C_Geometry.St_rect)r.Obj.write).f_Height = C_Canvas.M_Points_to_pixels(10);       // (2008.08.10)          
-          ((C_Image)o_I.Obj).Do.M_Set_pos(r);
-
-          if (Ok) 
-          {
-             // At a folder change, the row is pushed down by 30 points in pixels, as in the
-             // thumbnail layout.
-             AL4_object.Object_assign_hard(ref r2, C_Geometry.M_Offset_rect(
-                ((C_Image)o_I.Obj).F_Pos, 0, C_Canvas.M_Points_to_pixels(30)).Obj);          // (2008.03.28)
-             r2.Ref_dec_hard();                                        // (2021.01.01)
-             ((C_Image)o_I.Obj).Do.M_Set_pos(r2);
-          }
-
-          // Rows are separated by 3 extra points. If 10 points were 13 pixels and 3 points were 4,
-          // rows would start at 0, 17 and 34, with 30 points more added before each new folder.
-          Y = C_Geometry.M_Bottom(((C_Image)o_I.Obj).F_Pos) + C_Canvas.M_Points_to_pixels(3);  
+          if (!Thumbs) Y += C_Canvas.M_Points_to_pixels(3);
        }
        ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj.write).F_bottom_y = Y;
        ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Set_next(((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Count);
@@ -482,9 +453,10 @@
           break;
        }
 
-       // M_Data_sort receives the full list length. The placement that follows is the VIEW_TEXT
-       // row layout, with the same folder gaps and 3-point spacing, and it runs whatever F_mode
-       // holds.
+       // M_Data_sort receives the full list length. The placement that follows uses thumbnail
+       // boxes when F_mode is 1 and the VIEW_TEXT rows in every other mode, with the same folder
+       // gaps and spacing as the view commands.
+       Thumbs = ((C_Additional_collage)THIS.hard_link.Obj).F_mode == 1;
        THIS.Do.M_Data_sort(
           ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Count);          // (2008.08.06)
 
@@ -502,8 +474,16 @@
           AL4_object.Object_assign_hard(ref r, C_Geometry.St_rect.New().Obj);
           AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)r.Obj.write).f_Loc, C_Geometry.M_Pt(0, Y).Obj);        // (2021.01.01)
           ((C_Geometry.St_rect)r.Obj).f_Loc.Ref_dec_hard();
-          ((C_Geometry.St_rect)r.Obj.write).f_Width = 0;                                            // (2008.08.10)
-          ((C_Geometry.St_rect)r.Obj.write).f_Height = C_Canvas.M_Points_to_pixels(10);       // (2008.08.10)
+          if (Thumbs)
+          {
+             ((C_Geometry.St_rect)r.Obj.write).f_Width = ((C_Additional_collage)THIS.hard_link.Obj).F_Thumb_w;
+             ((C_Geometry.St_rect)r.Obj.write).f_Height = ((C_Additional_collage)THIS.hard_link.Obj).F_Thumb_h;
+          }
+          else
+          {
+             ((C_Geometry.St_rect)r.Obj.write).f_Width = 0;                                         // (2008.08.10)
+             ((C_Geometry.St_rect)r.Obj.write).f_Height = C_Canvas.M_Points_to_pixels(10);    // (2008.08.10)
+          }
           ((C_Image)o_I.Obj).Do.M_Set_pos(r);
 
           if (Ok)                                                             // (2008.03.01)
@@ -514,7 +494,8 @@
              ((C_Image)o_I.Obj).Do.M_Set_pos(r2);
           }
 
-          Y = C_Geometry.M_Bottom(((C_Image)o_I.Obj).F_Pos) + C_Canvas.M_Points_to_pixels(3);  
+          Y = C_Geometry.M_Bottom(((C_Image)o_I.Obj).F_Pos);
+          if (!Thumbs) Y += C_Canvas.M_Points_to_pixels(3);
        }
        ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj.write).F_bottom_y = Y;
        ((C_Collage_viewer)((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Set_next(
